The vault's crypto and lookup logic is written out twice in KeyStoreService. The HMAC over magic, salt, IV and ciphertext, and the AES-256-CBC setup, are spelled out separately for reading and writing the vault. Nickname matching and vault-file deletion are also repeated. If someone changes one copy and misses the other, the vault file can become unreadable, or delete and find can disagree about which contact a nickname means.

I want each of these rules to exist in exactly one place. The file format, the results and the exceptions must stay exactly as they are today.

The service reads and writes a single vault file. Its layout is the magic, the salt, the IV, a tag and then the ciphertext. Two methods deal with that layout: UnlockAsync reads it and PersistAsync writes it. Each builds its own HMACSHA256 from the second half of the derived key, derivedKey[KeySize..]. Each then feeds the same four pieces in the same order: Magic, the salt, the IV and the ciphertext. Each also builds its own Aes instance with the first half of the key, CipherMode.CBC and PaddingMode.PKCS7. The only real difference is the IV. Unlock assigns the IV it read from the file, and persist calls GenerateIV.

This duplication is dangerous, not just untidy. Suppose the tag stopped covering the salt in one method but not the other, or the padding mode changed on one side only. Every save would then produce a file that the next unlock rejects as a wrong PIN. Nothing inside the class would catch the mismatch. The two copies sit far apart, so drift is easy.

Two smaller repeats follow the same pattern. DeleteContactAsync and FindByNickname both decide whether a contact matches a nickname with `Nickname.Equals(nickname, StringComparison.OrdinalIgnoreCase)`. One does it inside a RemoveAll lambda, the other inside a hand-written foreach. Those two must agree, or a delete could remove something that a find would not return. NfcReceivePage depends on that agreement: it deletes by nickname and then re-adds. Separately, WipeAsync and the empty-list branch of PersistAsync both contain `if (File.Exists(VaultPath)) File.Delete(VaultPath);`.

My plan is to pull each rule into a small private static helper next to DeriveVaultKey, which is already the one-place home for key derivation.

CreateVaultAes takes the derived key. It returns an Aes with the first KeySize bytes as key, CBC mode and PKCS7 padding, and leaves the IV to the caller. ComputeTag takes the derived key, salt, IV and ciphertext and returns the HMAC. It keeps the existing `hm.Hash ?? Array.Empty<byte>()` fallback, so the comparison in UnlockAsync sees exactly the bytes it sees today. MatchesNickname holds the case-insensitive comparison. DeleteVaultFile holds the exists-then-delete pair.

I considered making the helper also produce the encrypted output, so one method would encrypt and tag together. The read side, though, has to verify the tag before it decrypts, and the comment in UnlockAsync promises that ordering. Keeping the tag and the cipher setup separate lets both callers keep their current sequence.

I also considered a single method that builds the whole file layout. Unlock parses the layout with offsets while persist writes it through a MemoryStream, so a shared builder would only serve one side. That is more reshaping than the duplication calls for. The tag and the cipher configuration are what must match byte for byte across the two methods, and those are what I centralise.

In UnlockAsync, the tag check becomes a single SequenceEqual against ComputeTag(derivedKey, salt, iv, cipher). It still returns false on mismatch, before any decryption. The Aes becomes CreateVaultAes(derivedKey), followed by `aes.IV = iv`. The old code set the IV before the mode and padding, and now it is set after. That order does not matter to Aes, because the decryptor is only created afterwards.

The finally block keeps wiping the candidate key unless it was adopted, with the same ReferenceEquals check. The helpers slice the key with the range operator, which copies, just as the inline code did. So no new reference to the derived key escapes.

In PersistAsync, the cipher is created the same way and then GenerateIV is called. The tag is ComputeTag(derivedKey, _salt!, aes.IV, cipher), using the same salt and IV that are then written to the stream.

For the nickname rule, DeleteContactAsync calls `RemoveAll(c => MatchesNickname(c, nickname))`. It still removes every match, and still saves and raises ContactsChanged even when nothing matched. FindByNickname becomes `_contacts.FirstOrDefault(c => MatchesNickname(c, nickname))`. System.Linq is already imported, and `_contacts.Any()` is already used in persist. FirstOrDefault returns the first match in list order, or null, exactly as the foreach did.

Here is a concrete case. Contacts are "Alice" then "ALICE", and FindByNickname("alice") is called. Today the loop returns the "Alice" entry. With FirstOrDefault it returns that same first entry. DeleteContactAsync("alice") returns true and removes both entries, today and afterwards. DeleteContactAsync("bob") on that list returns false and still writes the file, today and afterwards.

For the crypto, take a vault saved with PIN "1234". The file's tag is the 32-byte HMACSHA256 over magic, salt, IV and ciphertext, under the second 32 bytes of the PBKDF2 output. The helper computes precisely that, so a vault written before this refactor unlocks after it. Unlock with "1234" returns true, and unlock with "0000" returns false at the tag check. The stored format is untouched, which matters because saved vaults on devices depend on it.

A few edge cases. WipeAsync and persist-with-empty-list both go through DeleteVaultFile. That still touches VaultPath, which still creates the folder as a side effect, exactly as before. The helper only runs the same two calls. The empty-list branch still returns right after deleting, so the next UnlockAsync accepts any PIN, as its comment says.

CreateVaultAes hands ownership of the instance to the caller, and both call sites keep the `using var aes` declaration, so disposal is unchanged. None of the public members change: UnlockAsync, EnableVaultLockAsync, WipeAsync, the contact methods and the QR methods all keep their signatures, results and exception messages.

Tests should pin down the round trip. Add a contact under PIN "1234", lock, and unlock with "1234": it returns true and the contact is back. Unlock with another PIN returns false. Flipping one byte of the ciphertext, or of the salt, in the file also makes unlock return false.

A fixture file written by the current code should also still unlock. That check guards against the shared helper quietly changing the order of the HMAC inputs. For nicknames, mixed-case duplicates should confirm that find returns the first entry and delete removes every match.

@@ -82,7 +82,7 @@
         EnsureUnlocked();
         // Removes every case-insensitive match. It saves and raises ContactsChanged even when
         // nothing matched.
-        var removed = _contacts.RemoveAll(c => c.Nickname.Equals(nickname, StringComparison.OrdinalIgnoreCase)) > 0;
+        var removed = _contacts.RemoveAll(c => MatchesNickname(c, nickname)) > 0;
         await PersistAsync();
         RaiseContactsChanged();
         return removed;
@@ -91,11 +91,14 @@
     public Contact? FindByNickname(string nickname)
     {
         EnsureUnlocked();
-        foreach (var c in _contacts)
-            if (c.Nickname.Equals(nickname, StringComparison.OrdinalIgnoreCase))
-                return c;
-        return null;
-    }
+        return _contacts.FirstOrDefault(c => MatchesNickname(c, nickname));
+    }
+
+    /// <summary>
+    /// The one nickname rule shared by find and delete: case-insensitive ordinal equality.
+    /// </summary>
+    static bool MatchesNickname(Contact contact, string nickname) =>
+        contact.Nickname.Equals(nickname, StringComparison.OrdinalIgnoreCase);
 
     public async Task<bool> UnlockAsync(string vaultPin)
     {
@@ -136,19 +139,10 @@
         {
             // The tag covers magic, salt, IV and ciphertext and is checked before decrypting. A
             // wrong PIN or altered file returns false here.
-            using var hm = new HMACSHA256(derivedKey[KeySize..]);
-            hm.TransformBlock(Magic, 0, Magic.Length, null, 0);
-            hm.TransformBlock(salt, 0, salt.Length, null, 0);
-            hm.TransformBlock(iv, 0, iv.Length, null, 0);
-            hm.TransformFinalBlock(cipher, 0, cipher.Length);
-
-            if (!tag.SequenceEqual(hm.Hash ?? Array.Empty<byte>())) return false;
-
-            using var aes = Aes.Create();
-            aes.Key = derivedKey[..KeySize];
+            if (!tag.SequenceEqual(ComputeTag(derivedKey, salt, iv, cipher))) return false;
+
+            using var aes = CreateVaultAes(derivedKey);
             aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
 
             using var dec = aes.CreateDecryptor();
             var plain = dec.TransformFinalBlock(cipher, 0, cipher.Length);
@@ -188,7 +182,7 @@
     /// </summary>
     public Task WipeAsync()
     {
-        if (File.Exists(VaultPath)) File.Delete(VaultPath);
+        DeleteVaultFile();
         _contacts = new();
         _derivedKey = null;
         _salt = null;
@@ -200,12 +194,44 @@
     static byte[] DeriveVaultKey(string vaultPin, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(vaultPin, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256, KeySize * 2);
 
+    /// <summary>
+    /// AES-256-CBC with PKCS7 padding, keyed with the first half of the derived key. The caller
+    /// sets or generates the IV and disposes the instance.
+    /// </summary>
+    static Aes CreateVaultAes(byte[] derivedKey)
+    {
+        var aes = Aes.Create();
+        aes.Key = derivedKey[..KeySize];
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
+
+    /// <summary>
+    /// HMAC-SHA256 over magic, salt, IV and ciphertext, keyed with the second half of the derived
+    /// key. Both reading and writing the vault use this, so the tag is computed the same way.
+    /// </summary>
+    static byte[] ComputeTag(byte[] derivedKey, byte[] salt, byte[] iv, byte[] cipher)
+    {
+        using var hm = new HMACSHA256(derivedKey[KeySize..]);
+        hm.TransformBlock(Magic, 0, Magic.Length, null, 0);
+        hm.TransformBlock(salt, 0, salt.Length, null, 0);
+        hm.TransformBlock(iv, 0, iv.Length, null, 0);
+        hm.TransformFinalBlock(cipher, 0, cipher.Length);
+        return hm.Hash ?? Array.Empty<byte>();
+    }
+
+    static void DeleteVaultFile()
+    {
+        if (File.Exists(VaultPath)) File.Delete(VaultPath);
+    }
+
     async Task PersistAsync()
     {
         // An empty list deletes the vault file, so the next UnlockAsync accepts any PIN.
         if (!_contacts.Any())
         {
-            if (File.Exists(VaultPath)) File.Delete(VaultPath);
+            DeleteVaultFile();
             return;
         }
 
@@ -215,21 +241,13 @@
         var json = JsonSerializer.Serialize(_contacts, ContactsJsonContext.Default.ListContact);
         var body = Encoding.UTF8.GetBytes(json);
 
-        using var aes = Aes.Create();
-        aes.Key = derivedKey[..KeySize];
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        using var aes = CreateVaultAes(derivedKey);
         aes.GenerateIV();
 
         using var enc = aes.CreateEncryptor();
         var cipher = enc.TransformFinalBlock(body, 0, body.Length);
 
-        using var hm = new HMACSHA256(derivedKey[KeySize..]);
-        hm.TransformBlock(Magic, 0, Magic.Length, null, 0);
-        hm.TransformBlock(_salt!, 0, _salt!.Length, null, 0);
-        hm.TransformBlock(aes.IV, 0, aes.IV.Length, null, 0);
-        hm.TransformFinalBlock(cipher, 0, cipher.Length);
-        var tag = hm.Hash ?? Array.Empty<byte>();
+        var tag = ComputeTag(derivedKey, _salt!, aes.IV, cipher);
 
         using var output = new MemoryStream();
         output.Write(Magic, 0, Magic.Length);
